When several stored objects share the name prefix used for a DS master lookup, the lookup silently takes whichever key comes first, and a caller cannot tell that the choice was ambiguous. Let callers get every object that fits an identifier, leaving today's lookup results unchanged.

The prefix scan takes CLINameForMasterSearch from the identifier and walks Keys until a CLIName text starts with it. The comment above the loop already admits that enumeration order decides when several keys share the prefix. A caller that gets an object back therefore has no sign that others fitted equally well, and might go on working with the wrong revision.

I want a separate query, ObjectDataGetCandidates, that returns all fitting objects as an array. Making the existing lookup fail on several matches would be stricter, but JobDataObjectsPackage_cls passes its result straight on, and callers that live with the first match today would suddenly get nothing. The loop itself stays as it is, because it can stop early while the new query has to visit every key. The cost is that the StartsWith test exists twice, so the comment at the scan should point to the new method. An array needs no further import, and its Length answers the ambiguity question directly.

Suppose the set holds keys whose CLIName texts are "A100/A" and "A100/B", in that order, and the search text is "A100/". The present scan picks the object under "A100/A" and says nothing about the other. The new query returns both, in the same order, so Length is 2 and the first element is the one the scan picks. With the search text "A100/B", both the scan and the query find only the second object.

An exact key must win: the query then returns just that one object, even if other names share the prefix. Without an exact key, an identifier that is not DS or not flagged CLINameIsIROnly gives an empty array, never null. Values are passed on as stored, so a null value would appear as a null element, and the doc comment should say so. Tests should pin down the two-match case with its order, the exact hit beside other prefix matches, the empty result for an unflagged identifier, and that ObjectDataTryGet still yields the first match.

@@ -69,7 +69,8 @@
                 var searchFor = uniqueIdentifier.CLINameForMasterSearch;
                 // Linear scan that takes the first key, in enumeration order, whose CLIName text
                 // starts with CLINameForMasterSearch; if several keys share the prefix, that order
-                // decides which one is returned.
+                // decides which one is returned. ObjectDataGetCandidates returns all of them and must
+                // use the same match.
                 foreach (var udi in Keys)
                 {
                     if (udi.CLIName.ToString().StartsWith(searchFor))
@@ -85,6 +86,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns every object that fits the identifier, in enumeration order and as stored (null
+        /// values included): only the exact hit if there is one, otherwise all prefix matches of a
+        /// DS identifier flagged CLINameIsIROnly. More than one element means the name is ambiguous.
+        /// </summary>
+        public ObjectData_cls[] ObjectDataGetCandidates(ObjectDataUniqueIdentifier_cls uniqueIdentifier)
+        {
+            ObjectData_cls od = null;
+            if (TryGetValue(uniqueIdentifier, out od)) return new[] { od };
+            if (uniqueIdentifier.ObjectClass != ObjectClass_enum.DS ||
+                uniqueIdentifier.CLINameIsIROnly != true)
+            {
+                return new ObjectData_cls[0];
+            }
+            var searchFor = uniqueIdentifier.CLINameForMasterSearch;
+            return Keys.Where(udi => udi.CLIName.ToString().StartsWith(searchFor))
+                .Select(udi => this[udi])
+                .ToArray();
         }
 
         public bool Equals(ObjectDataSet_cls other)
